PNG and WebP photos come out of the reader with no metadata even when they carry Exif. Neither format is recognised, so both end up in the box-based container path, which cannot walk them. At best the shell's media-created column supplies a date. Both formats should yield the same maker, exposure, date and GPS values as a JPEG. Their XMP packets should also supply the capture time when there is no Exif. That XMP capture time should be found in element form (`<xmp:CreateDate>…</xmp:CreateDate>`) as well as attribute form, since many tools write it that way.

Today searchTiffHeader reads the first four bytes and recognises only JPEG (FF D8), bare TIFF (II or MM), X3F ("FOVb") and RAF ("FUJI"). Everything else falls into the final else, which treats the file as a box-based container and hands it to parseHEIF starting at offset 0. That is where PNG and WebP files end up.

parseHEIF reads the first four bytes as a big-endian box size. For a PNG they are 89 50 4E 47, which gives 2303741511. For a WebP they are "RIFF", which gives 1380533830. The computed box end is at or past the end of any ordinary file, so the `reader.Length <= address` check returns false right away. No TIFF offset is recorded and `_hasXMP` stays false. What is left is getDetails and then the generic FF E1 scan or NoExif. The Exif a PNG carries in its eXIf chunk, or a WebP in its EXIF chunk, is never read. The XMP packet either format may carry is ignored as well.

The cure is to recognise both formats by signature and walk their chunks the way parseHEIF walks boxes. Each walk collects TIFF header offsets into `_tiffHeaderAddresses` and feeds XMP text to parseXMP. After that, the constructor's existing loop over getTiffExif does all the IFD work unchanged. Nothing downstream needs to know where the offset came from. getTiffExif takes an absolute start address, and every IFD offset inside is relative to it, exactly as for the HEIF and CMT boxes. So the values that reach Maker, FNumber, GPSLatitude and the rest are decoded by the same setExifData and setData code.

A PNG starts with an 8-byte signature. Each chunk then holds a big-endian data length, a four-character type, the data and a 4-byte CRC, so a chunk with n data bytes takes n + 12 bytes. In an eXIf chunk the data is the TIFF header itself, with no "Exif" prefix, so the data address is the header address. Take a typical file: IHDR with 13 data bytes occupies offsets 8 to 32. An eXIf chunk at 33 has its data, and so its header, at 41. Under the present code that file yields nothing. Under the new walk, 41 is recorded and getTiffExif reads II or MM there. The eXIf chunk may legally sit after IDAT, so the walk must cover every chunk until IEND rather than stop at the first image data. Skipping big IDAT chunks is only a seek, so this costs little.

XMP in PNG lives in an iTXt chunk with the keyword "XML:com.adobe.xmp". Before the text come the keyword, a compression flag and a method byte, a language tag and a translated keyword, the last two null-terminated. I read the keyword with the same null-terminated ReadAsciiString() that the infe case already uses, and only continue for the XMP keyword. Compressed text would need inflating. Uncompressed XMP is by far the common case, so I skip a compressed chunk rather than pull in a decompressor. The text length is the chunk end minus the CRC minus the current position. It is read through Encoding.UTF8, because XMP is UTF-8. If a malformed language tag or translated keyword runs past the chunk, that length is not positive and the chunk is skipped. The walk always seeks to the computed chunk end, however far a case has read, the same way parseHEIF jumps to `address`.

A WebP starts with a 12-byte RIFF header: "RIFF", a little-endian size and "WEBP". Chunks then carry a four-character type and a little-endian size, padded with one byte when the size is odd. ReadUInt32(false) is already how this class reads little-endian II values, so the size reads correctly. The EXIF chunk normally holds the TIFF header directly, but some writers keep the six-byte "Exif\0\0" prefix from the JPEG segment. Otherwise getByteOrder would see "Ex", return Unknown and lose everything. So when the data starts with "Exif" the offset moves forward six bytes. Take a simple extended file: a VP8X chunk at 12 with 10 data bytes ends at 30. An EXIF chunk at 30 has data at 38, and the header is recorded at 38, or at 44 with the prefix. The "XMP " chunk is plain UTF-8 XMP and goes straight to parseXMP.

"RIFF" alone does not mean WebP, because AVI and WAV share it. The check on the form type therefore belongs in the branch condition, not inside the branch. A RIFF file that is not WebP still reaches the final else, where parseHEIF seeks back to 0 itself, so its handling stays what it is today. The helper that checks the form type leaves the reader at offset 12. That does no harm, because every later path seeks before reading and the first four bytes stay in `buffers`.

After a PNG or WebP walk the outcome should match the container path exactly. A recorded offset or an XMP date returns true. Otherwise getDetails gets its chance, and failing that, control falls through to the ExifSearch scan or NoExif. Rather than copy that block three times, I move it into one small helper that answers whether a container walk produced anything. The HEIF branch calls it too, so its behaviour stays the same. The helper's comment carries over the "last resort" wording, which now covers the new formats and unrecognised files.

parseXMP currently matches only the attribute form `xmp:CreateDate="…"`. The element form `<xmp:CreateDate>2021-05-03T10:20:30</xmp:CreateDate>` is at least as common. This matters more for PNG and WebP, whose XMP is often the only date source in images saved by editors. With the attribute form first and the element form as a fallback, that example yields 2021-05-03 10:20:30 through DateTime.TryParse. Today it yields nothing. The element pattern is lazy and Singleline, so it stops at the first closing tag. Attribute-form packets behave exactly as before, because the fallback runs only when the first match fails. HEIF uuid XMP gains the element form too, which is the same fix.

The walk has a few edge cases. A chunk whose declared end lies past the file stops the walk with false, as parseHEIF does, and any offsets already recorded stay. A zero-length PNG chunk still advances 12 bytes and a zero-length WebP chunk 8, so neither loop can stall. Chunk sizes are up to 32 bits, so the XMP length is checked against int.MaxValue before the cast to int. A missing final padding byte in WebP leaves `next` one past the end, and the loop condition then simply ends the walk. A read failure inside either walk surfaces as CantOpen through the existing catch, just as it does for HEIF. Each walk reads XMP only while `_hasXMP` is false, so a second XMP chunk cannot replace a date already found. Through the existing rule in setData, an XMP date still takes priority over a later Exif DateTimeOriginal, as it does for HEIF.

Two signature sizes become named constants next to `_boxSizeOn32bit`: 8 for PNG and 12 for the RIFF header. The `_hasXMP` comment, which speaks only of HEIF, gets corrected. The file's opening overview gets updated to list the new formats and both XMP forms.

Callers see no new API. FileList still constructs an Exif from a path, and the tag builder still reads Maker, ImageWidth, GPSLatitude and so on. For PNG and WebP files those properties are now filled in where they used to stay null, and compareData can match divide rules against them.

Tests should cover several cases. A PNG with eXIf before IDAT and another with it after IDAT should both yield the same Maker and capture time. A PNG with only an uncompressed XMP iTXt in element form should set OriginalDataTime, and a compressed one should not. A WebP with EXIF data with and without the "Exif\0\0" prefix should yield identical values. A WebP with only an XMP chunk should set the date. A RIFF file that is not WebP and a truncated PNG should keep today's status. An attribute-form HEIF XMP should give the same date as before.

@@ -2,11 +2,13 @@
  * Reads photo metadata (maker, model, exposure values, capture time, image size and GPS) from one
  * image file while the object is being constructed, and can then choose a destination folder from
  * those values. The constructor calls searchTiffHeader, which checks the leading bytes for JPEG,
- * bare TIFF, X3F, RAF or a box-based container (walked by parseHEIF), and collects every TIFF
- * header offset it finds in _tiffHeaderAddresses. Each offset is passed to getTiffExif, which
- * reads the byte order and walks the IFDs through getTiffIFD; wanted entries are decoded by
- * setExifData and stored by setData. When no TIFF data is found, an XMP CreateDate or the shell's
- * media-created column can still supply the capture time. With a status of OK and divide-moving
+ * bare TIFF, X3F, RAF, PNG (chunks walked by parsePNG), WebP (chunks walked by parseWebP) or a
+ * box-based container (walked by parseHEIF), and collects every TIFF header offset it finds in
+ * _tiffHeaderAddresses. Each offset is passed to getTiffExif, which reads the byte order and
+ * walks the IFDs through getTiffIFD; wanted entries are decoded by setExifData and stored by
+ * setData. When no TIFF data is found, an XMP CreateDate (attribute or element form, from a HEIF
+ * uuid box, a PNG iTXt chunk or a WebP XMP chunk) or the shell's media-created column can still
+ * supply the capture time. With a status of OK and divide-moving
  * enabled, compareData matches the stored values against the configured rules.
  */
 using System;
@@ -213,7 +215,7 @@
 		private List<Int64> _tiffHeaderAddresses = new List<Int64>();
 
 		/// <summary>
-		/// HEIF の Exif に XMP が含まれているか
+		/// HEIF / PNG / WebP の XMP から撮影日時を取得できたか
 		/// </summary>
 		private bool _hasXMP = false;
 
@@ -242,6 +244,16 @@
 		/// HEIF の「形式によるサイズ」を示すフィールド
 		/// </summary>
 		private const int _boxSizeOn32bit = 4;
+
+		/// <summary>
+		/// PNG シグネチャのバイト数
+		/// </summary>
+		private const int _pngSignatureSize = 8;
+
+		/// <summary>
+		/// WebP の RIFF ヘッダー ("RIFF" + サイズ + "WEBP") のバイト数
+		/// </summary>
+		private const int _riffHeaderSize = 12;
 
 		/// <summary>
 		/// ApertureValue 計算用に保持する F値
@@ -414,25 +426,34 @@
 					// Exif を探す
 					isSearch = true;
 				}
+				// PNG の場合
+				else if (buffers[0] == 0x89 && buffers[1] == 0x50 && buffers[2] == 0x4E && buffers[3] == 0x47) // .PNG
+				{
+					// Chunks are walked for eXIf and an XMP iTXt; when neither yields anything,
+					// the same fallbacks as for box-based files apply.
+					this.parsePNG(reader);
+					if (this.hasContainerMetadata())
+					{
+						return true;
+					}
+				}
+				// WebP の場合 (RIFF でも WebP 以外は HEIF の判定に回す)
+				else if (buffers[0] == 0x52 && buffers[1] == 0x49 && buffers[2] == 0x46 && buffers[3] == 0x46 && this.isWebP(reader)) // RIFF....WEBP
+				{
+					this.parseWebP(reader);
+					if (this.hasContainerMetadata())
+					{
+						return true;
+					}
+				}
 				// HEIF/AVIF の場合
 				else
 				{
 					// ボックスサイズ読み込み
 					this.parseHEIF(reader, 0);
-					// A recorded header offset or an XMP capture time ends the search with
-					// success; the reader position is not needed afterwards.
-					if (0 < this._tiffHeaderAddresses.Count || _hasXMP) // Exif がある
+					if (this.hasContainerMetadata())
 					{
 						return true; // こっちはファイルに触れないので return
-					}
-
-					// Last resort for unrecognised formats: a parsed shell column value sets the
-					// capture time and Status OK without recording any offset, so the
-					// constructor's parse loop then does nothing.
-					this._hasDetails = getDetails();
-					if (this._hasDetails)
-					{
-						return true; // プロパティから日時を取得できた
 					}
 				}
 
@@ -510,6 +531,26 @@
 				Debugger.Add(e.ToString());
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// コンテナ形式の解析後、情報が得られたかを判定する
+		/// </summary>
+		/// <returns>Exif, XMP またはプロパティから情報を得られた = true</returns>
+		private bool hasContainerMetadata()
+		{
+			// A recorded header offset or an XMP capture time ends the search with success; the
+			// reader position is not needed afterwards.
+			if (0 < this._tiffHeaderAddresses.Count || _hasXMP) // Exif がある
+			{
+				return true;
+			}
+
+			// Last resort for container and unrecognised formats: a parsed shell column value
+			// sets the capture time and Status OK without recording any offset, so the
+			// constructor's parse loop then does nothing.
+			this._hasDetails = getDetails();
+			return this._hasDetails; // プロパティから日時を取得できた
 		}
 
 		/// <summary>
@@ -828,16 +869,134 @@
 		}
 
 		/// <summary>
+		/// PNG ファイルのチャンクを解析する
+		/// </summary>
+		/// <param name="reader">ファイルリーダー</param>
+		/// <returns>OK = true; Error = false;</returns>
+		private bool parsePNG(FileDataReader reader)
+		{
+			// After the signature each chunk holds a big-endian data length, a four-character
+			// type, the data and a 4-byte CRC, so a chunk of length n takes n + 12 bytes.
+			reader.Seek(_pngSignatureSize, SeekOrigin.Begin);
+			while (reader.Position + 12 <= reader.Length)
+			{
+				long chunkLength = reader.ReadUInt32(true);
+				string chunkType = reader.ReadAsciiString(4);
+				long dataAddress = reader.Position;
+				long next = dataAddress + chunkLength + 4; // + CRC
+				// A chunk running past the end of the file stops the walk with false.
+				if (reader.Length < next) return false; // エラー
+
+				switch (chunkType)
+				{
+					case "eXIf":
+						// The data is a TIFF header with no "Exif" prefix; a chunk at 33 has its
+						// data, and so its header, at 41. Each position is recorded once.
+						if (8 <= chunkLength && this._tiffHeaderAddresses.IndexOf(dataAddress) < 0)
+						{
+							this._tiffHeaderAddresses.Add(dataAddress);
+						}
+						break;
+					case "iTXt":
+						// Keyword, compression flag and method, language tag and translated
+						// keyword come before the text; only uncompressed XMP text is read.
+						if (this._hasXMP) break;
+						string keyword = reader.ReadAsciiString();
+						if (keyword != "XML:com.adobe.xmp") break;
+						byte[] compression = reader.ReadBytes(2);
+						if (compression[0] != 0) break; // 圧縮テキストは対象外
+						string languageTag = reader.ReadAsciiString();
+						string translatedKeyword = reader.ReadAsciiString();
+						long textLength = next - 4 - reader.Position;
+						if (0 < textLength && textLength <= int.MaxValue)
+						{
+							string xmp = Encoding.UTF8.GetString(reader.ReadBytes((int)textLength));
+							this._hasXMP = this.parseXMP(xmp);
+						}
+						break;
+					case "IEND":
+						// Nothing follows the image end chunk.
+						return true;
+					default:
+						break;
+				}
+
+				// Jumps past the data and the CRC, however many bytes the case read.
+				reader.Seek(next, SeekOrigin.Begin);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// WebP ファイルのチャンクを解析する
+		/// </summary>
+		/// <param name="reader">ファイルリーダー</param>
+		/// <returns>OK = true; Error = false;</returns>
+		private bool parseWebP(FileDataReader reader)
+		{
+			// After the RIFF header each chunk holds a four-character type and a little-endian
+			// data size; odd-sized data is followed by one padding byte.
+			reader.Seek(_riffHeaderSize, SeekOrigin.Begin);
+			while (reader.Position + 8 <= reader.Length)
+			{
+				string chunkType = reader.ReadAsciiString(4);
+				long chunkSize = reader.ReadUInt32(false);
+				long dataAddress = reader.Position;
+				long next = dataAddress + chunkSize + (chunkSize & 1);
+				// Data running past the end of the file stops the walk with false.
+				if (reader.Length < dataAddress + chunkSize) return false; // エラー
+
+				switch (chunkType)
+				{
+					case "EXIF":
+						// Normally the data is the TIFF header itself, but some writers keep the
+						// six-byte "Exif\0\0" prefix of a JPEG segment; data starting at 38 then
+						// has its header at 44. Each position is recorded once.
+						if (chunkSize < 8) break;
+						long tiffAddr = dataAddress;
+						if (14 <= chunkSize && reader.ReadAsciiString(4) == "Exif")
+						{
+							tiffAddr += 6;
+						}
+						if (this._tiffHeaderAddresses.IndexOf(tiffAddr) < 0)
+						{
+							this._tiffHeaderAddresses.Add(tiffAddr);
+						}
+						break;
+					case "XMP ":
+						if (this._hasXMP || int.MaxValue < chunkSize) break;
+						string xmp = Encoding.UTF8.GetString(reader.ReadBytes((int)chunkSize));
+						this._hasXMP = this.parseXMP(xmp);
+						break;
+					default:
+						break;
+				}
+
+				// Jumps past the data and any padding byte, however many bytes the case read.
+				reader.Seek(next, SeekOrigin.Begin);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// XMP を分解し中に含まれる CreateDate を抽出する
 		/// </summary>
 		/// <param name="xmp"></param>
 		/// <returns></returns>
 		private bool parseXMP(string xmp)
 		{
-			// Lazily captures the quoted attribute value after xmp:CreateDate=, ignoring case, and
-			// parses it with DateTime.TryParse in the current culture.
+			// Lazily captures the quoted attribute value after xmp:CreateDate=, ignoring case,
+			// falls back to the element form, and parses the value with DateTime.TryParse in the
+			// current culture.
 			Regex reg = new Regex("xmp:CreateDate=\"(.*?)\"", RegexOptions.IgnoreCase);
 			Match match = reg.Match(xmp);
+			if (! match.Success)
+			{
+				// Element form, as in <xmp:CreateDate>2021-05-03T10:20:30</xmp:CreateDate>, is
+				// tried only when no attribute matches.
+				reg = new Regex("<xmp:CreateDate>(.*?)</xmp:CreateDate>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				match = reg.Match(xmp);
+			}
 			if (match.Success)
 			{
 				DateTime dt;
@@ -1601,6 +1760,23 @@
 		#region ユーティリティ
 
 		/// <summary>
+		/// RIFF コンテナの形式が WebP か
+		/// </summary>
+		/// <param name="reader">ファイルリーダー</param>
+		/// <returns>WebP = true</returns>
+		private bool isWebP(FileDataReader reader)
+		{
+			// "RIFF", a little-endian size and the form type "WEBP" make up the first 12 bytes;
+			// the reader is left after the form type.
+			if (reader.Length < _riffHeaderSize)
+			{
+				return false;
+			}
+			reader.Seek(8, SeekOrigin.Begin);
+			return reader.ReadAsciiString(4) == "WEBP";
+		}
+
+		/// <summary>
 		/// バイトオーダーを取得
 		/// </summary>
 		/// <param name="bytes"></param>
